Saving, loading and resetting the synced configuration only make sense with a live drive session, yet the three commands go straight to the transfer without looking for one. Only the title bar button knows how to lead the user through login. If the session is gone when one of these commands runs, the user should get the same login, under the same conditions, and the command should then carry on. If login cannot be opened or is not completed, the command should do nothing and report failure. The title bar button must keep behaving as it does today.

The title bar button is the only actor here that cares whether a drive session exists. It calls FindSessionByNetfficeDriveUrl, and when that yields false it checks whether communication is in progress, checks that the login dialog is usable, and shows it. The save, load and reset actors have none of this. Each is one return statement that hands the control engine to HncSpaceConfigUtil and passes back whatever comes out.

That is a gap because those three commands depend on the connection. The comment in the menu branch says the reset menu appears when the drive is connected, so the design assumes a session at the moment the menu opens. Nothing ties that moment to the moment a command runs. A session can expire in between, and an actor can probably also be started by some route other than this menu. HncSpaceConfigUtil may well fail cleanly in that case, but nothing in these actors offers the user a way to log in and continue.

I want the login knowledge in one place that all four actors can reach. Copying the button's block into three more Run methods would repeat the communication check, its message and the usability check four times, and they would drift. Having the three commands start the button actor does not work either: it accepts only a Button as sender, and after a successful login it may download the stored configuration, which is the last thing someone who asked to save wants.

So I put an abstract HncSpaceSessionActor between HwordActor and these classes. It stays internal and adds only protected static helpers, so the four concrete actors keep their names and their Run signature, and they are still HwordActor instances. Whatever creates them should not notice, though if actors are discovered by scanning types I have to check that an abstract class is skipped.

The helpers are split along the outcomes the button already distinguishes. Today it returns false when communication is in progress or the dialog is not usable, but a login that is shown and not completed falls through to the final return true. A single yes-or-no login helper would blur those two cases and change the button's result. Keeping CanOpenLogin apart from ShowLogin lets the button return false for the first and carry on to true for the second, exactly as now.

The three commands need no such distinction, so EnsureSession folds it together: an existing session is enough, otherwise login must be possible and must be completed. Short-circuit evaluation does the ordering. With a session present neither the communication check nor the dialog is touched, so a save during other traffic does not start producing the login message. The communication message belongs to opening the login window, and it should appear only when that window is actually wanted.

Take a save with no session, no communication in progress, and a user who completes the login. Under the present lines UploadConfigs is called immediately and the session is never looked at. Under the new lines HasSession gives false, CanOpenLogin gives true, ShowLogin gives true, and only then does UploadConfigs run, with its result returned. If a session already exists, HasSession gives true at once and the same UploadConfigs call follows, so the ordinary case ends as it does today.

Now let the user close the login instead, so that ShowDialog returns something other than true. Today the save would still have gone to UploadConfigs. With the new lines ShowLogin gives false, EnsureSession gives false, and Run returns false without any transfer. The same dismissal from the title bar button still ends in true, because the button reads ShowLogin's answer only to decide on the download. Comparing the dialog result with true covers null and false alike, which matches the test the button makes now.

Load deserves a separate thought. After a fresh login the button downloads only when the stored folder exists, as its comment says. I do not carry that condition into the load command: the user asked for a load explicitly, and with a session present the command already calls DownloadConfigs without it. Load after login should act like load with a session, and how a missing archive is reported remains the utility's business.

In the button's else branch the session lookup is repeated on the same proxy right after the first one has returned true. With HasSession deciding the outer condition, that repeat tells us nothing new, so the branch asks only for HasHncSpaceConfigManager. The proxy object is not passed to that call, so dropping the second lookup should not matter to it. The one theoretical difference is a session that vanishes between the two lookups, which no check here can rule out anyway.

The main thing to verify is whether any of the three commands is ever run unattended, for instance during shutdown. A modal login would be unwelcome there, and such a caller would need to check for a session first. I also trust a true dialog result without looking the session up again, because the button already does so. The header comment says each command returns the result of a single utility call, which stops being the whole story, so it has to describe the login step too.

Tests should pin the table of outcomes for each command: session present, communication in progress, dialog not usable, login dismissed, login completed. Only the first and last may reach HncSpaceConfigUtil, and the middle three must return false. For the button, the important pair is false when login cannot be opened and true when it is dismissed, since that is the distinction a careless merge of the helpers would lose.

@@ -1,8 +1,9 @@
 /*
  * Actors that sync user configuration through a Netffice drive session. The title bar button
  * either leads the user through login and an optional config download, or, when a session already
- * exists, opens a context menu under the button. The save, load and reset actors each return the
- * result of a single HncSpaceConfigUtil call.
+ * exists, opens a context menu under the button. The save, load and reset actors lead the user
+ * through the same login when no session exists, then return the result of a single
+ * HncSpaceConfigUtil call. Without a session they return false and transfer nothing.
  */
 namespace Hword.Actor
 {
@@ -14,7 +15,42 @@
 using Hnc.Office.Util;
 using HncOfficeModule;
 
-	internal class HncSpaceTitlebarButtonActor : HwordActor
+	// Shared session lookup and login steps for the actors below.
+	internal abstract class HncSpaceSessionActor : HwordActor
+	{
+		protected static bool HasSession()
+		{
+			return new NetfficeUtilProxy().FindSessionByNetfficeDriveUrl();
+		}
+
+		// Tells whether the login dialog may be opened now. Shows a message when communication
+		// in progress is what prevents it.
+		protected static bool CanOpenLogin()
+		{
+			if (CommCtrlManager.Instance.IsCommunicating())
+			{
+				CommCtrlManager.Instance.MsgCommunicatingNetfficeLogin();
+				return false;
+			}
+
+			return NetfficeLoginWebViewDlg.IsUsable();
+		}
+
+		// Returns true only when the user completes the login.
+		protected static bool ShowLogin()
+		{
+			NetfficeLoginWebViewDlg dlg = new NetfficeLoginWebViewDlg(HwordApp.ControlEngine);
+			return dlg.ShowDialog() == true;
+		}
+
+		// An existing session is enough. Login is offered only when there is none.
+		protected static bool EnsureSession()
+		{
+			return HasSession() || (CanOpenLogin() && ShowLogin());
+		}
+	}
+
+	internal class HncSpaceTitlebarButtonActor : HncSpaceSessionActor
 	{
 		public override bool Run(RunEventArgs args)
 		{
@@ -22,26 +58,16 @@
 			// placement target.
 			if (null == (args.Sender as Button)) return false;
 
-			NetfficeUtilProxy sessionProxy = new NetfficeUtilProxy();
-
-			// 넷피스 드라이브가 없다면
-			if (false == sessionProxy.FindSessionByNetfficeDriveUrl())
+			// 드라이브 세션이 없다면
+			if (!HasSession())
 			{
-				// 버튼을 눌렀을 때, 통신중에는 뜰 수 없는 상태인지 검사하여 뜰 수 없는 상태면 메세지를 보여준다.
-				if (CommCtrlManager.Instance.IsCommunicating())
-				{
-					CommCtrlManager.Instance.MsgCommunicatingNetfficeLogin();
-					return false;
-				}
-
-				// 넷피스 드라이브 로그인창을 열 수 있는 상태인지 검사하여 열 수 없는 상태면 중단한다.
-				if (!NetfficeLoginWebViewDlg.IsUsable())
+				// 로그인창을 열 수 없는 상태면 중단한다.
+				if (!CanOpenLogin())
 					return false;
 
-				NetfficeLoginWebViewDlg dlg = new NetfficeLoginWebViewDlg(HwordApp.ControlEngine);
 				// Any result other than true skips the download and falls through to the final
 				// return true.
-				var result = dlg.ShowDialog();
+				var result = ShowLogin();
 
 				// 넷피스 드라이브 로그인에 성공하고 'HncSpaceConfig' 폴더가 있을 때만 설정을 다운로드한다.
 				if (result == true)
@@ -59,7 +85,7 @@
 					return true;
 				}
 			}
-			else if (sessionProxy.FindSessionByNetfficeDriveUrl() && HncSpaceConfigUtil.HasHncSpaceConfigManager(HwordApp.ControlEngine))
+			else if (HncSpaceConfigUtil.HasHncSpaceConfigManager(HwordApp.ControlEngine))
 			{
 				// 드라이브가 연결되어 있으면 초기화 메뉴가 등장합니다.
 				ContextMenu cm = HwordApp.ControlEngine.ContextMenuManager.Load("IDC_DramezaSpaceTitleBarButtonMenu", true);
@@ -78,27 +104,27 @@
 		}
 	}
 
-	internal class HncSpaceSaveConfigActor : HwordActor
+	internal class HncSpaceSaveConfigActor : HncSpaceSessionActor
 	{
 		public override bool Run(RunEventArgs args)
 		{
-			return HncSpaceConfigUtil.UploadConfigs(HwordApp.ControlEngine);
+			return EnsureSession() && HncSpaceConfigUtil.UploadConfigs(HwordApp.ControlEngine);
 		}
 	}
 
-	internal class HncSpaceLoadConfigActor : HwordActor
+	internal class HncSpaceLoadConfigActor : HncSpaceSessionActor
 	{
 		public override bool Run(RunEventArgs args)
 		{
-			return HncSpaceConfigUtil.DownloadConfigs(HwordApp.ControlEngine);
+			return EnsureSession() && HncSpaceConfigUtil.DownloadConfigs(HwordApp.ControlEngine);
 		}
 	}
 
-	internal class HncSpaceResetConfigActor : HwordActor
+	internal class HncSpaceResetConfigActor : HncSpaceSessionActor
 	{
 		public override bool Run(RunEventArgs args)
 		{
-			return HncSpaceConfigUtil.ResetConfigs(HwordApp.ControlEngine);
+			return EnsureSession() && HncSpaceConfigUtil.ResetConfigs(HwordApp.ControlEngine);
 		}
 	}
 }
